The blocking and async exports to a file each spell out the same folder preparation and write steps, so a fix to one can easily miss the other. Have those steps exist once, with files, folders, errors and disposal unchanged for callers of either variant.

Both to-file exports do the same work once they hold the archive: take the directory part of pDestinationFile, create that folder if the name is not blank and the folder is absent, call CopyToUnmanagedFile, and dispose the data on leaving the using block. The only real difference is how the BinaryData arrives, directly from ExportToZip or awaited from ExportToZipAsync. The explanation of the bare file name case and of missing parent folders sits only in the blocking method, so someone working in the async one does not see why the check is there.

I move everything after the export into one private static method, WriteToFile, which receives the data and the destination. I considered sharing only the folder check, but that leaves the using block and the write call repeated. Having the blocking method wait on the async one would remove the repetition too, but it changes how the blocking export talks to the connection and risks deadlocks, so I rule it out. The helper owns the disposal, and its comment says so, because a method that disposes its argument would otherwise surprise a reader.

The order of events has to hold. The blank-name check stays in each public method, ahead of the export, so a blank name still fails before any request. The export is evaluated as the argument, so if it throws, no folder is created. If creating the folder or writing fails, the using block in the helper still disposes the data. The async method still does its file work synchronously after the await, so its existing comment remains true.

For out/a/b/app.zip on a fresh tree, both methods create the out/a/b folder and write the archive there, before and after. For app.zip the directory part is empty, so no folder is created and the relative name goes straight to the write. Tests should pin both paths for both variants, plus disposal when the write fails.

@@ -48,7 +48,14 @@
             if (String.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException(@"Destination file name is null or empty", nameof(pDestinationFile));
 
-            using (BinaryData _data = ExportToZip(pOptions))
+            WriteToFile(ExportToZip(pOptions), pDestinationFile);
+        }
+
+        private static void WriteToFile(BinaryData pData, string pDestinationFile)
+        {
+            // Takes over the exported data from the caller and disposes it, whether or not the
+            // write succeeds.
+            using (pData)
             {
                 // GetDirectoryName gives null or empty for a bare file name such as app.zip. In
                 // that case no folder is created and the relative name is passed on as is.
@@ -60,7 +67,7 @@
                     Directory.CreateDirectory(_directory);
                 }
 
-                _data.CopyToUnmanagedFile(pDestinationFile);
+                pData.CopyToUnmanagedFile(pDestinationFile);
             }
         }
 
@@ -76,16 +83,7 @@
 
             // The steps match the blocking version except that the export is awaited; the
             // directory creation and the file write are still synchronous.
-            using (BinaryData _data = await ExportToZipAsync(pOptions))
-            {
-                string _directory = Path.GetDirectoryName(pDestinationFile);
-                if (!String.IsNullOrWhiteSpace(_directory) && !Directory.Exists(_directory))
-                {
-                    Directory.CreateDirectory(_directory);
-                }
-
-                _data.CopyToUnmanagedFile(pDestinationFile);
-            }
+            WriteToFile(await ExportToZipAsync(pOptions), pDestinationFile);
         }
 
         public MString GetStartupPage()
